The pair that checks slots 2 and 3 looks for pieces in a window that reaches past its neighbours. Its x range runs from -0.8 to 0.8. The slot 1–2 pair already covers everything below -0.7, so a piece lying between -0.8 and -0.7 belongs to both pairs. The same happens on the right side, where the slot 3–4 pair begins at 0.7. Such a piece can be hidden and counted by two pairs, which inflates the match count and the rewards that follow. The middle window should meet its neighbours' edges without overlapping them, and leave no gap between them.

Each pair method in SearchOne reads two trigger slots. When both readings fall in the same colour band, it tests the seven pieces of that colour against a fixed rectangle. Every piece inside the rectangle is deactivated and adds one to PlusCreat. FixedUpdate turns a count of two or more pieces into one FixedBag, which awards score and asks Creat for two plates. So the rectangles decide which pieces a pair may claim, and they only make sense if each spot on the strip belongs to one pair.

Go_1_2 tests x < -0.7 and x > -2.3 on the y strip 2.2 < y < 2.3. Go_2_3 tests x > -0.8 and x < 0.8 on the same strip. The two ranges share the band -0.8 < x < -0.7. By the existing comment, Go_3_4 uses 0.7 and 2.3 limits on the same strip, so there is very probably a matching shared band between 0.7 and 0.8 on the right.

A shared band causes trouble for two reasons. First, a piece there can be cleared by a match between slots 2 and 3 even though it sits inside Go_1_2's window. Second, no test in either method looks at whether a piece is still active. The only checks are on transform.position, and a deactivated object keeps its position. So if Go_1_2 has already hidden a piece in that band and Go_2_3 then sees a matching band in its own slots, Go_2_3 calls SetActive(false) on it again and adds one to PlusCreat a second time. TapPlate calls Go_1_2 and then Go_2_3 one after the other. Whether the second call sees matching readings probably depends on what ResetInfo leaves in the triggers, but the overlap lets it happen whenever it does.

Here is a concrete case. Take a blue piece at (-0.75, 2.25), with all three slots reading 3. Under the present lines, Go_1_2 accepts it, because -0.75 < -0.7 and -0.75 > -2.3. Go_2_3 accepts it too, because -0.75 > -0.8 and -0.75 < 0.8. That one piece can push PlusCreat to 2 by itself, and FixedUpdate then starts a full FixedBag: one PlusScore and two CreatPlate calls for a single piece.

The fix belongs in Go_2_3's window, not in the outer pairs. Go_1_2's right edge and, probably, Go_3_4's left edge both sit at 0.7. Go_2_3 is the one window that breaks that agreement, so bringing it to ±0.7 removes both overlaps at once. Changing Go_1_2 to meet -0.8 would fix only the left side, and Go_3_4 would still need the same change on the right.

I also considered adding an activeSelf test to every piece condition. That would stop a hidden piece from being counted twice. But it would change every pair method, including the siblings, and it would still leave a piece near the slot 1–2 boundary inside two windows. The real defect is the overlapping geometry, so I fix the geometry.

The exact bounds matter. Go_1_2 rejects x = -0.7 because its test is x < -0.7. If Go_2_3 used strict bounds at ±0.7, a piece at exactly -0.7 would match no window at all. Today that piece is taken by Go_2_3, since -0.7 > -0.8. So I make Go_2_3's bounds inclusive: x >= -0.7 and x <= 0.7. Go_1_2's strict test and Go_2_3's inclusive test use the same float literal, so they split the line cleanly with no gap. On the right, a piece at exactly 0.7 stays with Go_2_3, as it does today. If Go_3_4 tests x > 0.7, as its stated limits suggest, it will not claim that piece.

A few more inputs under the new lines. A piece at (-0.75, 2.25) now fails x >= -0.7 in Go_2_3 and is left to Go_1_2 alone. A piece at (-0.7, 2.25) is still hidden by Go_2_3 and still rejected by Go_1_2, so nothing changes at that point. A piece at (0.0, 2.25) is hidden as before. A piece at (0.75, 2.25) used to be inside Go_2_3's window and now is not. The y bounds stay strict at 2.2 and 2.3, so nothing changes vertically.

The window becomes 1.4 wide instead of 1.6, while its neighbours stay 1.6 wide. Given the centres of -1.5 and 0, and probably 1.5 for Go_3_4, the only way to keep neighbours disjoint while they hold their ±0.7 edges is for the middle window to end at those edges. A piece resting well inside slot 2's area, near x = 0, is unaffected. Only pieces in the outer 0.1 on each side change owner.

The change covers all five colour blocks of Go_2_3: blue, green, red, yelow and pink. Each has seven conditions with the same two x tests, and leaving any colour on the old bounds would keep the overlap for that colour. The band checks on Index_2 and Index_3, the PlusCreat increments and the closing ResetTrig call stay as they are. Callers see the same method names and signatures.

Several comments describe the old window and would become false, so I update them. These are the summary's -0.8 < x < 0.8, the example saying a piece at (0.8, 2.25) fails x < 0.8, and the remark that the ±0.8 limits differ from the neighbours' 0.7 limits. The comment in Go_1_2 saying a piece at (-0.7, 2.25) stays is still true of Go_1_2, so it can remain. The red block's note that red pieces share the method's window and the yellow block's "centred window" remark also stay true.

A test should place one piece of a colour at x = -0.75 and confirm that Go_2_3 leaves it active, with PlusCreat unchanged, when slots 2 and 3 read that colour. A second case should place a piece at x = -0.7 and check that Go_2_3 still hides it while Go_1_2 does not. Further cases should check that pieces at 0.0 and 0.7 are hidden by Go_2_3, while one at 0.75 is not, and that a y value of exactly 2.2 or 2.3 is still rejected.

@@ -430,8 +430,9 @@
     }
 
     /// <summary>
-    /// Checks slots 2 and 3. Its window is -0.8 &lt; x &lt; 0.8 and 2.2 &lt; y &lt; 2.3, which is
-    /// the same y strip as Go_1_2 and Go_3_4, centred on x = 0.
+    /// Checks slots 2 and 3. Its window is -0.7 &lt;= x &lt;= 0.7 and 2.2 &lt; y &lt; 2.3, which is
+    /// the same y strip as Go_1_2 and Go_3_4, centred on x = 0. The x limits meet the 0.7 edges of
+    /// the neighbouring pairs instead of reaching past them, so the windows do not overlap.
     /// </summary>
     public void Go_2_3()
     {
@@ -445,39 +446,39 @@
         // green.
         if (Index_2 <= 7 && Index_3 <= 7)
         {
-            // A piece at (0.0, 2.25) is hidden, while one at (0.8, 2.25) fails the x < 0.8 test
-            // and stays.
-            if ((blue_1.transform.position.x > -0.8f) && (blue_1.transform.position.x < 0.8f) && (blue_1.transform.position.y > 2.2f) && (blue_1.transform.position.y < 2.3f))
+            // A piece at (0.0, 2.25) or (-0.7, 2.25) is hidden, while one at (-0.75, 2.25) fails
+            // the x >= -0.7 test and is left to Go_1_2.
+            if ((blue_1.transform.position.x >= -0.7f) && (blue_1.transform.position.x <= 0.7f) && (blue_1.transform.position.y > 2.2f) && (blue_1.transform.position.y < 2.3f))
             {
                 blue_1.SetActive(false);
                 PlusCreat = PlusCreat + 1;
             }
-            if ((blue_2.transform.position.x > -0.8f) && (blue_2.transform.position.x < 0.8f) && (blue_2.transform.position.y > 2.2f) && (blue_2.transform.position.y < 2.3f))
+            if ((blue_2.transform.position.x >= -0.7f) && (blue_2.transform.position.x <= 0.7f) && (blue_2.transform.position.y > 2.2f) && (blue_2.transform.position.y < 2.3f))
             {
                 blue_2.SetActive(false);
                 PlusCreat = PlusCreat + 1;
             }
-            if ((blue_3.transform.position.x > -0.8f) && (blue_3.transform.position.x < 0.8f) && (blue_3.transform.position.y > 2.2f) && (blue_3.transform.position.y < 2.3f))
+            if ((blue_3.transform.position.x >= -0.7f) && (blue_3.transform.position.x <= 0.7f) && (blue_3.transform.position.y > 2.2f) && (blue_3.transform.position.y < 2.3f))
             {
                 blue_3.SetActive(false);
                 PlusCreat = PlusCreat + 1;
             }
-            if ((blue_4.transform.position.x > -0.8f) && (blue_4.transform.position.x < 0.8f) && (blue_4.transform.position.y > 2.2f) && (blue_4.transform.position.y < 2.3f))
+            if ((blue_4.transform.position.x >= -0.7f) && (blue_4.transform.position.x <= 0.7f) && (blue_4.transform.position.y > 2.2f) && (blue_4.transform.position.y < 2.3f))
             {
                 blue_4.SetActive(false);
                 PlusCreat = PlusCreat + 1;
             }
-            if ((blue_5.transform.position.x > -0.8f) && (blue_5.transform.position.x < 0.8f) && (blue_5.transform.position.y > 2.2f) && (blue_5.transform.position.y < 2.3f))
+            if ((blue_5.transform.position.x >= -0.7f) && (blue_5.transform.position.x <= 0.7f) && (blue_5.transform.position.y > 2.2f) && (blue_5.transform.position.y < 2.3f))
             {
                 blue_5.SetActive(false);
                 PlusCreat = PlusCreat + 1;
             }
-            if ((blue_6.transform.position.x > -0.8f) && (blue_6.transform.position.x < 0.8f) && (blue_6.transform.position.y > 2.2f) && (blue_6.transform.position.y < 2.3f))
+            if ((blue_6.transform.position.x >= -0.7f) && (blue_6.transform.position.x <= 0.7f) && (blue_6.transform.position.y > 2.2f) && (blue_6.transform.position.y < 2.3f))
             {
                 blue_6.SetActive(false);
                 PlusCreat = PlusCreat + 1;
             }
-            if ((blue_7.transform.position.x > -0.8f) && (blue_7.transform.position.x < 0.8f) && (blue_7.transform.position.y > 2.2f) && (blue_7.transform.position.y < 2.3f))
+            if ((blue_7.transform.position.x >= -0.7f) && (blue_7.transform.position.x <= 0.7f) && (blue_7.transform.position.y > 2.2f) && (blue_7.transform.position.y < 2.3f))
             {
                 blue_7.SetActive(false);
                 PlusCreat = PlusCreat + 1;
@@ -486,39 +487,39 @@
         // Green block, needing readings of 8 to 14 in both Index_2 and Index_3.
         if (Index_2 > 7 && Index_2 <= 14 && Index_3 > 7 && Index_3 <= 14)
         {
-            // The x limits of ±0.8 here differ from the 0.7 and 2.3 limits that Go_1_2 and Go_3_4
-            // use on the same y strip.
-            if ((green_1.transform.position.x > -0.8f) && (green_1.transform.position.x < 0.8f) && (green_1.transform.position.y > 2.2f) && (green_1.transform.position.y < 2.3f))
+            // The x limits of ±0.7 here meet the 0.7 limits that Go_1_2 and Go_3_4 use on the same
+            // y strip, so a piece between -0.8 and -0.7 is no longer tested by two pairs.
+            if ((green_1.transform.position.x >= -0.7f) && (green_1.transform.position.x <= 0.7f) && (green_1.transform.position.y > 2.2f) && (green_1.transform.position.y < 2.3f))
             {
                 green_1.SetActive(false);
                 PlusCreat = PlusCreat + 1;
             }
-            if ((green_2.transform.position.x > -0.8f) && (green_2.transform.position.x < 0.8f) && (green_2.transform.position.y > 2.2f) && (green_2.transform.position.y < 2.3f))
+            if ((green_2.transform.position.x >= -0.7f) && (green_2.transform.position.x <= 0.7f) && (green_2.transform.position.y > 2.2f) && (green_2.transform.position.y < 2.3f))
             {
                 green_2.SetActive(false);
                 PlusCreat = PlusCreat + 1;
             }
-            if ((green_3.transform.position.x > -0.8f) && (green_3.transform.position.x < 0.8f) && (green_3.transform.position.y > 2.2f) && (green_3.transform.position.y < 2.3f))
+            if ((green_3.transform.position.x >= -0.7f) && (green_3.transform.position.x <= 0.7f) && (green_3.transform.position.y > 2.2f) && (green_3.transform.position.y < 2.3f))
             {
                 green_3.SetActive(false);
                 PlusCreat = PlusCreat + 1;
             }
-            if ((green_4.transform.position.x > -0.8f) && (green_4.transform.position.x < 0.8f) && (green_4.transform.position.y > 2.2f) && (green_4.transform.position.y < 2.3f))
+            if ((green_4.transform.position.x >= -0.7f) && (green_4.transform.position.x <= 0.7f) && (green_4.transform.position.y > 2.2f) && (green_4.transform.position.y < 2.3f))
             {
                 green_4.SetActive(false);
                 PlusCreat = PlusCreat + 1;
             }
-            if ((green_5.transform.position.x > -0.8f) && (green_5.transform.position.x < 0.8f) && (green_5.transform.position.y > 2.2f) && (green_5.transform.position.y < 2.3f))
+            if ((green_5.transform.position.x >= -0.7f) && (green_5.transform.position.x <= 0.7f) && (green_5.transform.position.y > 2.2f) && (green_5.transform.position.y < 2.3f))
             {
                 green_5.SetActive(false);
                 PlusCreat = PlusCreat + 1;
             }
-            if ((green_6.transform.position.x > -0.8f) && (green_6.transform.position.x < 0.8f) && (green_6.transform.position.y > 2.2f) && (green_6.transform.position.y < 2.3f))
+            if ((green_6.transform.position.x >= -0.7f) && (green_6.transform.position.x <= 0.7f) && (green_6.transform.position.y > 2.2f) && (green_6.transform.position.y < 2.3f))
             {
                 green_6.SetActive(false);
                 PlusCreat = PlusCreat + 1;
             }
-            if ((green_7.transform.position.x > -0.8f) && (green_7.transform.position.x < 0.8f) && (green_7.transform.position.y > 2.2f) && (green_7.transform.position.y < 2.3f))
+            if ((green_7.transform.position.x >= -0.7f) && (green_7.transform.position.x <= 0.7f) && (green_7.transform.position.y > 2.2f) && (green_7.transform.position.y < 2.3f))
             {
                 green_7.SetActive(false);
                 PlusCreat = PlusCreat + 1;
@@ -529,37 +530,37 @@
         if (Index_2 > 14 && Index_2 <= 21 && Index_3 > 14 && Index_3 <= 21)
         {
             // Red pieces use the same window as the blue and green blocks of this method.
-            if ((red_1.transform.position.x > -0.8f) && (red_1.transform.position.x < 0.8f) && (red_1.transform.position.y > 2.2f) && (red_1.transform.position.y < 2.3f))
+            if ((red_1.transform.position.x >= -0.7f) && (red_1.transform.position.x <= 0.7f) && (red_1.transform.position.y > 2.2f) && (red_1.transform.position.y < 2.3f))
             {
                 red_1.SetActive(false);
                 PlusCreat = PlusCreat + 1;
             }
-            if ((red_2.transform.position.x > -0.8f) && (red_2.transform.position.x < 0.8f) && (red_2.transform.position.y > 2.2f) && (red_2.transform.position.y < 2.3f))
+            if ((red_2.transform.position.x >= -0.7f) && (red_2.transform.position.x <= 0.7f) && (red_2.transform.position.y > 2.2f) && (red_2.transform.position.y < 2.3f))
             {
                 red_2.SetActive(false);
                 PlusCreat = PlusCreat + 1;
             }
-            if ((red_3.transform.position.x > -0.8f) && (red_3.transform.position.x < 0.8f) && (red_3.transform.position.y > 2.2f) && (red_3.transform.position.y < 2.3f))
+            if ((red_3.transform.position.x >= -0.7f) && (red_3.transform.position.x <= 0.7f) && (red_3.transform.position.y > 2.2f) && (red_3.transform.position.y < 2.3f))
             {
                 red_3.SetActive(false);
                 PlusCreat = PlusCreat + 1;
             }
-            if ((red_4.transform.position.x > -0.8f) && (red_4.transform.position.x < 0.8f) && (red_4.transform.position.y > 2.2f) && (red_4.transform.position.y < 2.3f))
+            if ((red_4.transform.position.x >= -0.7f) && (red_4.transform.position.x <= 0.7f) && (red_4.transform.position.y > 2.2f) && (red_4.transform.position.y < 2.3f))
             {
                 red_4.SetActive(false);
                 PlusCreat = PlusCreat + 1;
             }
-            if ((red_5.transform.position.x > -0.8f) && (red_5.transform.position.x < 0.8f) && (red_5.transform.position.y > 2.2f) && (red_5.transform.position.y < 2.3f))
+            if ((red_5.transform.position.x >= -0.7f) && (red_5.transform.position.x <= 0.7f) && (red_5.transform.position.y > 2.2f) && (red_5.transform.position.y < 2.3f))
             {
                 red_5.SetActive(false);
                 PlusCreat = PlusCreat + 1;
             }
-            if ((red_6.transform.position.x > -0.8f) && (red_6.transform.position.x < 0.8f) && (red_6.transform.position.y > 2.2f) && (red_6.transform.position.y < 2.3f))
+            if ((red_6.transform.position.x >= -0.7f) && (red_6.transform.position.x <= 0.7f) && (red_6.transform.position.y > 2.2f) && (red_6.transform.position.y < 2.3f))
             {
                 red_6.SetActive(false);
                 PlusCreat = PlusCreat + 1;
             }
-            if ((red_7.transform.position.x > -0.8f) && (red_7.transform.position.x < 0.8f) && (red_7.transform.position.y > 2.2f) && (red_7.transform.position.y < 2.3f))
+            if ((red_7.transform.position.x >= -0.7f) && (red_7.transform.position.x <= 0.7f) && (red_7.transform.position.y > 2.2f) && (red_7.transform.position.y < 2.3f))
             {
                 red_7.SetActive(false);
                 PlusCreat = PlusCreat + 1;
@@ -569,37 +570,37 @@
         // window.
         if (Index_2 > 21 && Index_2 <= 28 && Index_3 > 21 && Index_3 <= 28)
         {
-            if ((yelow_1.transform.position.x > -0.8f) && (yelow_1.transform.position.x < 0.8f) && (yelow_1.transform.position.y > 2.2f) && (yelow_1.transform.position.y < 2.3f))
+            if ((yelow_1.transform.position.x >= -0.7f) && (yelow_1.transform.position.x <= 0.7f) && (yelow_1.transform.position.y > 2.2f) && (yelow_1.transform.position.y < 2.3f))
             {
                 yelow_1.SetActive(false);
                 PlusCreat = PlusCreat + 1;
             }
-            if ((yelow_2.transform.position.x > -0.8f) && (yelow_2.transform.position.x < 0.8f) && (yelow_2.transform.position.y > 2.2f) && (yelow_2.transform.position.y < 2.3f))
+            if ((yelow_2.transform.position.x >= -0.7f) && (yelow_2.transform.position.x <= 0.7f) && (yelow_2.transform.position.y > 2.2f) && (yelow_2.transform.position.y < 2.3f))
             {
                 yelow_2.SetActive(false);
                 PlusCreat = PlusCreat + 1;
             }
-            if ((yelow_3.transform.position.x > -0.8f) && (yelow_3.transform.position.x < 0.8f) && (yelow_3.transform.position.y > 2.2f) && (yelow_3.transform.position.y < 2.3f))
+            if ((yelow_3.transform.position.x >= -0.7f) && (yelow_3.transform.position.x <= 0.7f) && (yelow_3.transform.position.y > 2.2f) && (yelow_3.transform.position.y < 2.3f))
             {
                 yelow_3.SetActive(false);
                 PlusCreat = PlusCreat + 1;
             }
-            if ((yelow_4.transform.position.x > -0.8f) && (yelow_4.transform.position.x < 0.8f) && (yelow_4.transform.position.y > 2.2f) && (yelow_4.transform.position.y < 2.3f))
+            if ((yelow_4.transform.position.x >= -0.7f) && (yelow_4.transform.position.x <= 0.7f) && (yelow_4.transform.position.y > 2.2f) && (yelow_4.transform.position.y < 2.3f))
             {
                 yelow_4.SetActive(false);
                 PlusCreat = PlusCreat + 1;
             }
-            if ((yelow_5.transform.position.x > -0.8f) && (yelow_5.transform.position.x < 0.8f) && (yelow_5.transform.position.y > 2.2f) && (yelow_5.transform.position.y < 2.3f))
+            if ((yelow_5.transform.position.x >= -0.7f) && (yelow_5.transform.position.x <= 0.7f) && (yelow_5.transform.position.y > 2.2f) && (yelow_5.transform.position.y < 2.3f))
             {
                 yelow_5.SetActive(false);
                 PlusCreat = PlusCreat + 1;
             }
-            if ((yelow_6.transform.position.x > -0.8f) && (yelow_6.transform.position.x < 0.8f) && (yelow_6.transform.position.y > 2.2f) && (yelow_6.transform.position.y < 2.3f))
+            if ((yelow_6.transform.position.x >= -0.7f) && (yelow_6.transform.position.x <= 0.7f) && (yelow_6.transform.position.y > 2.2f) && (yelow_6.transform.position.y < 2.3f))
             {
                 yelow_6.SetActive(false);
                 PlusCreat = PlusCreat + 1;
             }
-            if ((yelow_7.transform.position.x > -0.8f) && (yelow_7.transform.position.x < 0.8f) && (yelow_7.transform.position.y > 2.2f) && (yelow_7.transform.position.y < 2.3f))
+            if ((yelow_7.transform.position.x >= -0.7f) && (yelow_7.transform.position.x <= 0.7f) && (yelow_7.transform.position.y > 2.2f) && (yelow_7.transform.position.y < 2.3f))
             {
                 yelow_7.SetActive(false);
                 PlusCreat = PlusCreat + 1;
@@ -609,37 +610,37 @@
         // block and goes straight to the reset.
         if (Index_2 > 28 && Index_2 <= 35 && Index_3 > 28 && Index_3 <= 35)
         {
-            if ((pink_1.transform.position.x > -0.8f) && (pink_1.transform.position.x < 0.8f) && (pink_1.transform.position.y > 2.2f) && (pink_1.transform.position.y < 2.3f))
+            if ((pink_1.transform.position.x >= -0.7f) && (pink_1.transform.position.x <= 0.7f) && (pink_1.transform.position.y > 2.2f) && (pink_1.transform.position.y < 2.3f))
             {
                 pink_1.SetActive(false);
                 PlusCreat = PlusCreat + 1;
             }
-            if ((pink_2.transform.position.x > -0.8f) && (pink_2.transform.position.x < 0.8f) && (pink_2.transform.position.y > 2.2f) && (pink_2.transform.position.y < 2.3f))
+            if ((pink_2.transform.position.x >= -0.7f) && (pink_2.transform.position.x <= 0.7f) && (pink_2.transform.position.y > 2.2f) && (pink_2.transform.position.y < 2.3f))
             {
                 pink_2.SetActive(false);
                 PlusCreat = PlusCreat + 1;
             }
-            if ((pink_3.transform.position.x > -0.8f) && (pink_3.transform.position.x < 0.8f) && (pink_3.transform.position.y > 2.2f) && (pink_3.transform.position.y < 2.3f))
+            if ((pink_3.transform.position.x >= -0.7f) && (pink_3.transform.position.x <= 0.7f) && (pink_3.transform.position.y > 2.2f) && (pink_3.transform.position.y < 2.3f))
             {
                 pink_3.SetActive(false);
                 PlusCreat = PlusCreat + 1;
             }
-            if ((pink_4.transform.position.x > -0.8f) && (pink_4.transform.position.x < 0.8f) && (pink_4.transform.position.y > 2.2f) && (pink_4.transform.position.y < 2.3f))
+            if ((pink_4.transform.position.x >= -0.7f) && (pink_4.transform.position.x <= 0.7f) && (pink_4.transform.position.y > 2.2f) && (pink_4.transform.position.y < 2.3f))
             {
                 pink_4.SetActive(false);
                 PlusCreat = PlusCreat + 1;
             }
-            if ((pink_5.transform.position.x > -0.8f) && (pink_5.transform.position.x < 0.8f) && (pink_5.transform.position.y > 2.2f) && (pink_5.transform.position.y < 2.3f))
+            if ((pink_5.transform.position.x >= -0.7f) && (pink_5.transform.position.x <= 0.7f) && (pink_5.transform.position.y > 2.2f) && (pink_5.transform.position.y < 2.3f))
             {
                 pink_5.SetActive(false);
                 PlusCreat = PlusCreat + 1;
             }
-            if ((pink_6.transform.position.x > -0.8f) && (pink_6.transform.position.x < 0.8f) && (pink_6.transform.position.y > 2.2f) && (pink_6.transform.position.y < 2.3f))
+            if ((pink_6.transform.position.x >= -0.7f) && (pink_6.transform.position.x <= 0.7f) && (pink_6.transform.position.y > 2.2f) && (pink_6.transform.position.y < 2.3f))
             {
                 pink_6.SetActive(false);
                 PlusCreat = PlusCreat + 1;
             }
-            if ((pink_7.transform.position.x > -0.8f) && (pink_7.transform.position.x < 0.8f) && (pink_7.transform.position.y > 2.2f) && (pink_7.transform.position.y < 2.3f))
+            if ((pink_7.transform.position.x >= -0.7f) && (pink_7.transform.position.x <= 0.7f) && (pink_7.transform.position.y > 2.2f) && (pink_7.transform.position.y < 2.3f))
             {
                 pink_7.SetActive(false);
                 PlusCreat = PlusCreat + 1;
